The order list reply carries original and current amounts for each product, but it cannot say how much was discounted, either per product or for the whole list. Screens that show savings must work this out themselves. Offer both figures from the model, leaving the serialized fields unchanged.

Each product holds currentAmt and originalAmt as two independent decimals, and nothing beside them relates one to the other. Code that wants to show a saving has to subtract them itself, and code that wants the saving for the whole reply has to loop over the products as well. Every such place can then choose its own sign and its own treatment of odd values, so I want the rule to sit next to the data.

I put the rule for one item on product as GetDiscountAmt, and GetTotalDiscountAmt on the reply adds up the results. I make both of them methods rather than get-only properties. These classes are probably filled from and written to a serialized form, and common serializers would write a new public property out as an extra field. I work from the amounts and not from currentPrice and originalPrice, because the price pair would need a quantity, and the amounts most likely include it already.

The case that needs care is an originalAmt that is not above currentAmt. A decimal that the sender leaves out stays 0, so plain subtraction would give a negative discount and reduce the total for the other items. I therefore count such an item as 0. The reply's productList can also be null before it is assigned, and the total is then 0 instead of an exception.

Take one product with originalAmt 30 and currentAmt 24, and another with originalAmt 0 and currentAmt 12. Today a caller only has the four numbers, and simple subtraction gives 6 and -12, which sum to -6. With the new methods the products give 6 and 0, and the total is 6. A test should pin down those values, equal amounts giving 0, and a null productList giving 0. It is also worth checking that the serialized reply gains no field.

@@ -52,6 +52,22 @@
         public string response { get; set; }
 
         public string text { get; set; }
+
+        /// <summary>
+        /// Sum of the discounts in productList, 0 while the list is null. A method, so it is not serialized.
+        /// </summary>
+        public decimal GetTotalDiscountAmt()
+        {
+            decimal total = 0;
+            if (productList != null)
+            {
+                foreach (product item in productList)
+                {
+                    total += item.GetDiscountAmt();
+                }
+            }
+            return total;
+        }
     }
 
 
@@ -85,6 +101,14 @@
 
         public decimal originalAmt { get; set; }
 
+        /// <summary>
+        /// originalAmt less currentAmt, or 0 when originalAmt is not the higher one (for example not filled).
+        /// </summary>
+        public decimal GetDiscountAmt()
+        {
+            return originalAmt > currentAmt ? originalAmt - currentAmt : 0;
+        }
+
         public bool isCollection { get; set; }
 
         public int enterpriseId { get; set; }
